The row of tutorial indicators only shows where the reader is. Getting back to an earlier page means pressing back once per page, which is tedious in a long tutorial. Clicking an indicator should open its page directly, but only for pages already reached, so nobody can skip ahead and unlock the done button unread. Indicators should look as they do now. Pages, indicators and buttons should also agree from the first time the tutorial is shown: today a one-page tutorial starts with stale button images and stays locked until next is pressed. It should be unlocked straight away.

The indicator row is output only at present. CheckActualPage walks the pages and gives the indicator at the current index the _emptyPageSprite, but nothing in that loop responds to a click. The ways to change page are NextPage and PreviusPage, and each moves _actualPage by exactly one.

That is fine for two or three pages and poor for more. Take five pages with the reader at index 3 who wants to reread index 1. Under the present lines that is two presses of back, taking _actualPage from 3 to 2 to 1, and then two presses of next to return. With clickable indicators it is one click each way.

The first thing to settle is what a jump may reach. NextPage unlocks the tutorial when _actualPage equals _pagesNumber - 1, and because it only moves one step at a time, being there implies that every earlier page has been shown. If an indicator could open any page, a click on the last one would satisfy the same test with nothing read. The unlock would still work mechanically, but it would stop meaning anything.

I could record every page seen and require the whole set before unlocking. That needs a second rule for the done button and leaves an awkward state where the reader sits on the last page with the button still locked. Limiting jumps to pages already reached is simpler. One integer, _furthestPage, holds the highest index shown so far, and an indicator is interactable when its index is at most that value. The last page can then only be reached for the first time through NextPage, so the existing unlock condition keeps its meaning.

_furthestPage should survive closing and reopening. OnEnable goes back to page 0 each time, but the unlock is described as lasting for the life of the component, and reading progress belongs with it. Someone who reached index 3, closed the tutorial and opened it again should be able to jump straight back to 3. So OnEnable resets only the current page, and the furthest one only ever grows through Mathf.Max.

The second matter is that a page change is currently spread out. NextPage and PreviusPage each alter the index and then call CheckButtonsState and CheckActualPage, OnEnable does the same in another order, and only NextPage tests for the unlock. A click handler would be a fourth copy. I prefer a single ShowPage that sets the index, raises the furthest page, refreshes everything and tests for the unlock. The callers then only decide which page to ask for.

That also repairs the first activation. OnEnable runs before Start, so _pagesNumber is still 0 when CheckButtonsState compares the index with _pagesNumber - 1. Start then counts the pages and calls CheckActualPage, but not CheckButtonsState, so the button images keep whatever the empty count produced until the next page change.

A one-page tutorial shows the effect clearly. In OnEnable the comparison is 0 == -1, which is false, so the images are set as though more pages followed. Start sets the count to 1 and leaves those images alone. The reader has to press next on the only page there is: the index does not move, since 0 < 0 is false, but the refresh and the unlock finally run. With Start going through ShowPage(0), the comparison becomes 0 == 0 at once, so the images are right and the tutorial unlocks without a press. That earlier unlock is a visible difference, and it is the right one, because the last page is already on screen.

For longer tutorials the unlock moment does not move. With three pages, ShowPage(0) and ShowPage(1) fail the test against 2, and ShowPage(2) passes it, which is the same press of next as before. At the last page a further press of next now does nothing at all, where it used to refresh state that was already current. With no pages the test is 0 == -1 and stays false, so an empty container unlocks nothing.

The clicks need a component to arrive at. I do not want to require every indicator prefab to be changed by hand, so the setup uses a Button if the indicator has one and adds one otherwise. An added Button brings defaults that would be noticeable: a colour tint on hover and press, and a place in keyboard and gamepad navigation. Setting its transition to None keeps the look, and setting its navigation mode to None keeps focus moving between the existing controls. Its Image must also accept raycasts, so I turn that on in the same branch. A Button already on the prefab keeps its own settings, because whoever placed it chose them, though its disabled look will then apply to unreached pages.

Which indicator belongs to which page has to follow the rule CheckActualPage already uses, namely the same child index. Spawned indicators are appended after any children the container already has, so keeping a separate list of the spawned objects could make the clickable dot differ from the painted one. Reading the container by index in the setup means that the dot that lights up for a page is the dot that opens it. The setup has to run after CheckNumberOfPages, when both the count and the indicators exist, and before ShowPage, which writes to the button array.

Two details in the wiring are easy to get wrong. The listener is a lambda created in a for loop, and such a loop shares its variable across iterations, so each listener needs its own copy of the index; otherwise every dot would ask for an index one past the end. The listeners must also be attached once only, which Start guarantees where OnEnable would not. Before Start has run the array is still unset, but the loop that reads it is bounded by a count of 0, so it is never touched.

Clicking the indicator of the current page simply shows that page again, which changes nothing, so I leave it enabled instead of adding a special case. After a jump back, next and back carry on from the page jumped to. From index 3, a click on dot 1 followed by next gives index 2, while _furthestPage stays at 3 and dot 3 remains available.

A test should pin down the limit first: with five pages and two presses of next, the indicators at 0, 1 and 2 are interactable and those at 3 and 4 are not. It should then click indicator 0 and check that page 0 alone is active and that indicator 2 is still interactable, and repeat that last check after disabling and enabling the object. A one-page tutorial should have its done button interactable after Start with no input, and a three-page one should have it only after the second press of next. It is also worth checking by hand that an indicator without its own Button looks the same on hover and when disabled.

@@ -1,9 +1,10 @@
 /*
  * Pages through a tutorial whose pages are the children of one container. It keeps a matching row
- * of indicator images and the next, back and done controls in step with the current page. Start
- * counts the pages and creates one indicator for each, and OnEnable returns to the first page
- * every time the object is shown. Reaching the last page unlocks the done button, and that unlock
- * lasts for the life of the component.
+ * of indicators and the next, back and done controls in step with the current page. Start counts
+ * the pages and creates one indicator for each, and OnEnable returns to the first page every time
+ * the object is shown. Clicking an indicator opens its page, but only if that page has been
+ * reached before. Reaching the last page unlocks the done button. Both the unlock and the
+ * furthest page reached last for the life of the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,41 +27,34 @@
 
         private int _pagesNumber;
         private int _actualPage;
+        private int _furthestPage;
+        private Button[] _indicatorButtons;
         private bool _tutorialDone;
 
         private void Start()
         {
             CheckNumberOfPages();
+            SetUpIndicatorButtons();
 
-            CheckActualPage();
+            ShowPage(_actualPage);
         }
 
         /// <summary>
         /// Unity runs OnEnable before Start on the first activation, so at that point _pagesNumber
-        /// is still 0 and the page loops do nothing. The button images set here then stay until the
-        /// next page change, because Start refreshes pages but not buttons.
+        /// is still 0 and the page loops do nothing. Start shows the page again once the pages are
+        /// counted, which brings pages, indicators and buttons into step.
         /// </summary>
         private void OnEnable()
         {
-            _actualPage = 0;
-            CheckActualPage();
-            CheckButtonsState();
+            ShowPage(0);
         }
 
         public void NextPage()
         {
-            // Stays on the last page if already there. The unlock below fires the first time that
-            // page is reached.
+            // Stays on the last page if already there.
             if (_actualPage < _pagesNumber - 1)
             {
-                _actualPage++;
-            }
-
-            CheckButtonsState();
-            CheckActualPage();
-            if (!_tutorialDone && _actualPage == _pagesNumber - 1)
-            {
-                CloseTutorialUnlock();
+                ShowPage(_actualPage + 1);
             }
         }
 
@@ -68,11 +62,8 @@
         {
             if (_actualPage > 0)
             {
-                _actualPage--;
+                ShowPage(_actualPage - 1);
             }
-
-            CheckButtonsState();
-            CheckActualPage();
         }
 
         private void CheckActualPage()
@@ -81,6 +72,9 @@
             // at least as many children as there are pages. Only the current page is left active.
             for (int i = 0; i < _pagesNumber; i++)
             {
+                // Pages not reached yet cannot be opened from the indicator row.
+                _indicatorButtons[i].interactable = i <= _furthestPage;
+
                 if (i == _actualPage)
                 {
                     _tutorialPageIndicatorContainer.transform.GetChild(i).GetComponent<Image>().sprite = _emptyPageSprite;
@@ -104,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Every page change goes through here, so pages, indicators and buttons always match.
+        /// The done button unlocks the first time the last page is shown.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _actualPage = page;
+            _furthestPage = Mathf.Max(_furthestPage, page);
+
+            CheckButtonsState();
+            CheckActualPage();
+            if (!_tutorialDone && _actualPage == _pagesNumber - 1)
+            {
+                CloseTutorialUnlock();
+            }
+        }
+
         private void CheckNumberOfPages()
         {
             // Counts pages once, so pages added later are not tracked. One indicator is spawned
@@ -112,6 +123,32 @@
             foreach (Transform child in _tutorialPagesContainer.transform)
             {
                 Instantiate(_tutorialPageNumber, _tutorialPageIndicatorContainer.transform.position, Quaternion.identity, _tutorialPageIndicatorContainer.transform);
+            }
+        }
+
+        /// <summary>
+        /// Makes each indicator open the page with the same child index. An indicator without a
+        /// Button of its own gets a plain one, which adds no tint and takes no keyboard focus.
+        /// </summary>
+        private void SetUpIndicatorButtons()
+        {
+            _indicatorButtons = new Button[_pagesNumber];
+            for (int i = 0; i < _pagesNumber; i++)
+            {
+                GameObject indicator = _tutorialPageIndicatorContainer.transform.GetChild(i).gameObject;
+                Button button = indicator.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = indicator.AddComponent<Button>();
+                    button.transition = Selectable.Transition.None;
+                    button.navigation = new Navigation { mode = Navigation.Mode.None };
+                    indicator.GetComponent<Image>().raycastTarget = true;
+                }
+
+                // The loop variable is shared by all listeners, so each one gets its own copy.
+                int page = i;
+                button.onClick.AddListener(() => ShowPage(page));
+                _indicatorButtons[i] = button;
             }
         }
 
